Pressing escape in the live cinema player always leaves the page at once. It closes the stream, the page and the Photon room, even when the user only wanted to dismiss the volume, lighting or talk panel, the cinema list, or to undo a locked view. In a headset, escape is often the natural "go back" key, so one press can throw the viewer out of the live room.

Escape should back out one level at a time: unlock a locked view, close an open sub-panel, or hide the cinema list. Only when nothing is open should it leave the room as it does today. End of playback and the top back button should still leave straight away.

Today Refresh subscribes `OnBackClick` to `InputManager.OnEscapeClick`, the same handler that `LiveMediaPlayerManager.OnFinishedPlaying` and the top back button use. The header comment says it plainly: back, escape or end of playback closes the video, the page and the room. Escape therefore has no idea what the user is looking at. A sub-panel opened from the function bar, the cinema list, or the lock panel all sit on top of the player, and escape skips past every one of them and tears down the session.

The cause is only the wiring. Escape is bound to the leave-the-page handler and to nothing else. I want to keep `OnBackClick` exactly as it is, because it is a public override and end of playback must keep leaving immediately. I will give escape its own handler, `OnEscapePressed`, which decides what one step back means and falls through to `OnBackClick` only when nothing is open.

The order of the checks follows how the layers stack. A locked view comes first. While `isLock` is true, the unlock panel is the only way out, and pointer exit leaves the timer alone. So escape calls `OnUnlockViewClick`, the same path the unlock button uses, and the view, the Gaze and Follow pages and `isLock` all go back together. Next comes an open sub-panel. Escape calls `RotateHide(0.3f)`, which is what the panels' back buttons do, and it stops any pending auto-hide timer first so the 3-second timer does not replay the punch animation a moment later. Last comes the cinema list. It is not a toggle panel. It is switched by `CinemaListSwitch`, which flips `isCinemaListShow` and the button's sprite pair. Calling that method keeps the icon and the flag in step, where a bare `SetActive(false)` would not.

Knowing whether a sub-panel is open is the subtle part. `currentShownObj` is set when a toggle opens a panel, and its comment says it is never cleared. After a back button or the timer hides it, the field still points at the now-inactive panel. Checking only for null would make every escape after the first one "close" an already hidden panel forever, and the user could never leave. So the check is `currentShownObj != null && currentShownObj.activeSelf`. I am noting that in the field's comment, since escape now depends on it.

I considered clearing `currentShownObj` inside `RotateHide` instead. That would make the field mean "currently open" and skip the activeSelf test. But the existing comment leans on the never-cleared behaviour, calling a repeat hide harmless, and the auto-hide timer also calls `RotateHide`. The activeSelf test leaves all of that alone and only adds a reader.

Take an example. The user opens the volume panel through its toggle and presses escape. Under the present lines, `OnBackClick` runs: `CloseVideo`, `ClosePage<PlayerLiveCinemaDemo>`, and `ExitRoom`. Under the new lines, `isLock` is false and `currentShownObj` is the volume panel and active, so the timer stops and `RotateHide` returns to the function bar. The page stays and the stream keeps playing. A second escape finds the volume panel inactive and `isCinemaListShow` false, so it reaches `OnBackClick` and leaves exactly as before.

A second example is the locked view. The lock toggle has opened the unlock panel and set `isLock`. Escape today leaves the room, and `Hide` then clears the view lock. With the change, escape goes through `OnUnlockViewClick`, and the user ends up back on the function bar with the view unlocked and the follow page restored. One more escape, with nothing open, leaves.

The subscription has to move in both places. Refresh adds `OnEscapePressed` instead of `OnBackClick`, and Hide removes `OnEscapePressed`. The existing comment warns that Refresh and Hide must stay paired. The program has a check that no escape handler whose target is this page remains after it closes. Because the new handler is an instance method on the page, that check still holds only if Hide unsubscribes the same method, and it does. `OnFinishedPlaying` keeps `OnBackClick` on both sides, so the end of the stream still closes everything at once. The Refresh comment and the file header are updated to say escape now backs out level by level and only then acts like back.

There are a few edge cases. If escape arrives before any toggle was used, `currentShownObj` is null, so unless the cinema list is shown it leaves as today. If the cinema list is open while a sub-panel is also open, the sub-panel closes first and the list on the next press. Escape never opens anything, so repeated presses always reach `OnBackClick` in a bounded number of steps: at most two, one for the lock or a panel, since unlocking also hides the unlock panel, and one for the list. I make no change for the top back button `btnBack`, because it is an explicit "leave" control.

A test should pin down four things. With a sub-panel active, escape hides it and does not close the page. With the cinema list shown, escape flips `isCinemaListShow` back to false. With nothing open, escape closes the page and the room as before. After Hide, no escape handler targeting the page remains, which is the invariant the program already checks.

@@ -4,8 +4,10 @@
  * volume slider, hooks back handling and joins the Photon room for the current hall. A bar of
  * toggles swaps itself for one sub-panel at a time. A back button, or a 3-second timer after the
  * pointer leaves, returns to the bar, except while the view is locked. Two-look buttons switch by
- * copying sprites taken from hidden companion buttons, guided by boolean fields. Back, escape or
- * end of playback closes the video, the page and the room.
+ * copying sprites taken from hidden companion buttons, guided by boolean fields. Escape backs out
+ * one level at a time: it unlocks a locked view, closes an open sub-panel or hides the cinema
+ * list, and only when none of these is open does it act like back. Back or end of playback closes
+ * the video, the page and the room.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Sub-panel opened last by a toggle, which RotateHide hides. It is never cleared, so hiding it
-    /// again is harmless.
+    /// again is harmless, and escape treats it as open only while it is still active.
     /// </summary>
     GameObject currentShownObj;
 
@@ -246,8 +248,9 @@
         }
 
         // Each Refresh adds these handlers again and Hide removes one of each, so Refresh and Hide
-        // must stay paired or back handling runs more than once.
-        InputManager.OnEscapeClick += OnBackClick;
+        // must stay paired or back handling runs more than once. Escape goes through
+        // OnEscapePressed, which closes open panels before leaving; end of playback leaves at once.
+        InputManager.OnEscapeClick += OnEscapePressed;
         LiveMediaPlayerManager.OnFinishedPlaying += OnBackClick;
 
         // The room is keyed by the current room id from the cinema hall data; OnBackClick leaves
@@ -260,7 +263,7 @@
 
     public override void Hide()
     {
-        InputManager.OnEscapeClick -= OnBackClick;
+        InputManager.OnEscapeClick -= OnEscapePressed;
         LiveMediaPlayerManager.OnFinishedPlaying -= OnBackClick;
         // A lock from the lock toggle does not outlive the page.
         BaseVRModule.SetupVRModule().LockView(false);
@@ -449,6 +452,44 @@
 
     #endregion
 
+    #region 返回键逐级退出
+    /// <summary>
+    /// Escape backs out one level at a time: it unlocks a locked view first, then closes an open
+    /// sub-panel, then hides the cinema list, and only leaves the page when nothing is open.
+    /// </summary>
+    void OnEscapePressed()
+    {
+        if (isLock)
+        {
+            OnUnlockViewClick();
+            return;
+        }
+
+        if (IsSubPanelShown())
+        {
+            // A pending auto-hide would only replay the animation on the already restored bar.
+            StopTimer();
+            RotateHide(0.3f);
+            return;
+        }
+
+        if (isCinemaListShow)
+        {
+            // Goes through the switch so the button icon and the flag stay in step with the panel.
+            CinemaListSwitch();
+            return;
+        }
+
+        OnBackClick();
+    }
+
+    bool IsSubPanelShown()
+    {
+        // currentShownObj is never cleared, so it only counts while it is still active.
+        return currentShownObj != null && currentShownObj.activeSelf;
+    }
+    #endregion
+
     #region 放音视
     IEnumerator PlayVideo()
     {
